The demo usage data ties the one account that has its own buckets and statistics to an id written out separately in each of those two methods, along with a copy of the code that loads the data. Giving another demo account its own data means repeating the same branch twice, and missing one leaves that account with its own buckets beside the shared statistics. We want a single place that says which accounts have their own data, honoured by buckets and statistics alike. Every id must keep getting the data it gets today.

GetBuckets and GetUsageStatistics are built the same way. Each compares publicId with the literal "510600600", and on a match reads a resource named after the method with the id appended, wraps it and returns. Otherwise it reads the resource named after the method alone and wraps that. So each method has two reads and two calls to CreateApiBaseModel, differing only in the name passed to ReadJsonFile.

The weakness is that one fact, namely which demo accounts have their own data, is stated twice. Nothing connects the two literals except the comment at the top of the file and a comment in GetUsageStatistics saying that it uses the same split as GetBuckets. Someone adding a second account has to extend both conditions, and the compiler has nothing to say if only one is extended. The result would be a demo account with its own buckets and everybody else's statistics, which looks like wrong data rather than a missing entry.

I want the decision in one place and the reading left in the methods. The ids go into a static HashSet of strings, and a small private function, GetResourceName, turns a method name and a public id into a resource name. Each of the two methods then asks for its name, reads once and wraps once. The set can be static because it is fixed data that holds no state of an instance. That also suits DemoApiClient, whose Usage property constructs a new DemoUsagesRequest on every access, so the set is not rebuilt each time.

An alternative is to go further and have one generic method that reads and wraps for any result type. I decide against it, because CreateApiBaseModel may well carry a constraint on its type parameter that I would have to repeat here, and the gain is only one line per method. Another option is to look for a resource with the id in its name and fall back to the shared one when it is absent. That would drop the list altogether, but it depends on how ReadJsonFile reacts to an unknown name, which would have to be checked, and it would turn a misspelt resource into a silent fallback. An explicit list keeps the choice readable.

Two inputs show that the results hold. With publicId "510600600", GetBuckets today reads "GetBuckets510600600"; afterwards the set contains the id, GetResourceName returns nameof(GetBuckets) plus the id, and the same name is read. With publicId "123", the comparison fails today and "GetBuckets" is read; afterwards the set does not contain "123" and the name comes back without a suffix, so again "GetBuckets" is read. GetUsageStatistics behaves likewise, with "GetUsageStatistics510600600" and "GetUsageStatistics".

The edge case worth care is null. Today the equality test is simply false for null and the shared data is served. A HashSet of strings accepts null in Contains and answers false, so null still reaches the shared resource; a Dictionary lookup would throw there, which is one reason to prefer the set. The default string comparer is ordinal, just as the == operator is, so an id with a trailing space or a different length still counts as another id and gets the shared data.

One list for both methods carries an obligation: an id in it needs a resource for buckets and one for statistics. That is true of the present id, since both branches name it, but whoever adds the next one has to supply both files, so the comment on the set says so. The comment at the top of the file speaks of one specific public id, which would become misleading with the first addition, so it should describe the list instead. GetAccountCurrentCosts takes no public id and keeps reading by its own name.

A test should pin the names passed to ReadJsonFile, using a stand-in IJsonService that records them. For both methods it should cover "510600600", some other id and null, expecting the suffixed name for the first and the plain method name for the other two. It should also check that each call reads exactly one resource.

@@ -1,8 +1,8 @@
 /*
  * Serves usage data for a demo without calling a service. Each method reads a named embedded JSON
  * resource through the JSON service and wraps the parsed result in an ApiBaseModel via the
- * factory. Resource names are passed explicitly with nameof, so they match these method names. For
- * buckets and statistics, one specific public id has its own resource, and every other id gets the
+ * factory. Resource names start from nameof, so they match these method names. For buckets and
+ * statistics, each public id in one list has its own resource for both, and every other id gets the
  * shared one.
  */
 using RalbeFen.Api.Online.Cache;
@@ -20,6 +20,13 @@
 {
     public class DemoUsagesRequest : IUsagesRequest
     {
+        // Public ids with demo data of their own. Each id listed here needs both a GetBuckets and a
+        // GetUsageStatistics resource whose name ends with the id.
+        private static readonly HashSet<string> _publicIdsWithOwnData = new HashSet<string>
+        {
+            "510600600"
+        };
+
         private readonly IJsonService _jsonService;
         private readonly IDemoApiFactory _demoApiFactory;
 
@@ -31,16 +38,8 @@
 
         public async Task<ApiBaseModel<IList<Bucket>>> GetBuckets(string publicId, bool isFix, DataStrategy dataStrategy, CancellationToken token)
         {
-            // An exact match on this id reads the resource GetBuckets510600600. Any other id, null
-            // included, falls through to the shared GetBuckets data.
-            if (publicId == "510600600")
-            {
-                var result2 = await _jsonService.ReadJsonFile(nameof(GetBuckets) + publicId);
-                return _demoApiFactory.CreateApiBaseModel<IList<Bucket>>(result2);
-
-            }
-
-            var result = await _jsonService.ReadJsonFile(nameof(GetBuckets));
+            var resourceName = GetResourceName(nameof(GetBuckets), publicId);
+            var result = await _jsonService.ReadJsonFile(resourceName);
             return _demoApiFactory.CreateApiBaseModel<IList<Bucket>>(result);
         }
         public async Task<ApiBaseModel<IList<Usage>>> GetUsage(string publicId, bool isFix, CancellationToken token)
@@ -50,16 +49,8 @@
         }
         public async Task<ApiBaseModel<IList<Statistic>>> GetUsageStatistics(string publicId, bool isFix, DataStrategy dataStrategy, CancellationToken token)
         {
-            // Uses the same per-id split as GetBuckets, reading GetUsageStatistics510600600 for
-            // the matching id.
-            if (publicId == "510600600")
-            {
-                var result2 = await _jsonService.ReadJsonFile(nameof(GetUsageStatistics) + publicId);
-                return _demoApiFactory.CreateApiBaseModel<IList<Statistic>>(result2);
-
-            }
-
-            var result = await _jsonService.ReadJsonFile(nameof(GetUsageStatistics));
+            var resourceName = GetResourceName(nameof(GetUsageStatistics), publicId);
+            var result = await _jsonService.ReadJsonFile(resourceName);
             return _demoApiFactory.CreateApiBaseModel<IList<Statistic>>(result);
         }
         public async Task<ApiBaseModel<AccountCurrentCost>> GetAccountCurrentCosts(BillingType accountType, string accountId, CancellationToken token)
@@ -67,5 +58,18 @@
             var result = await _jsonService.ReadJsonFile(nameof(GetAccountCurrentCosts));
             return _demoApiFactory.CreateApiBaseModel<AccountCurrentCost>(result);
         }
+
+        // An exact match in the list gives the method name followed by the id, for example
+        // GetBuckets510600600. Any other id, null included, gives the shared resource, which is
+        // named after the method alone.
+        private static string GetResourceName(string methodName, string publicId)
+        {
+            if (_publicIdsWithOwnData.Contains(publicId))
+            {
+                return methodName + publicId;
+            }
+
+            return methodName;
+        }
     }
 }
